The raid allies page fills its team rank, score and tier labels in two places: once from the leaderboard's cached raid values and once in the callback after fetching them. The two copies are identical, including the rule that a zero score shows "-" for rank and tier. Any formatting change has to be made twice, and the copies can drift apart. Keep one shared version with the same on-screen result.

UpdateContent decides how to show the leaderboard summary. If LeaderboardMenu.eventType is already "raid_boss", it writes teamRank, currentScore and tierText straight from the LeaderboardMenu statics. If not, it calls LeaderboardMenu.GetLeaderboardInfos with the event's raid_id, and the lambda passed as the callback writes the same three labels. Both copies format rank and score with "N00" and Utility.GetCurrentCultureInfo(), use currentTier.ToString() for the tier, and then replace tier and rank with "-" when currentScore is 0L. Only the first copy carries the comment about the format, so the two are no longer even textually alike. The next change to how the summary looks, such as a different placeholder or format, could easily land in one path and not the other.

I want one private method on the page that writes the three labels, holding the format and the zero-score rule in a single place, with both branches calling it. The cached branch calls it directly. The fetch branch keeps a small parameterless lambda that calls it. I keep a lambda instead of passing the method group so the call matches the delegate shape GetLeaderboardInfos already accepts from this file, whatever its exact type is. I considered moving the eventType test into the helper as well, but the two branches really differ in when they run, one now and one after a fetch. That split belongs in UpdateContent, and the comment above the if describes it. Folding it in would make the helper do the fetching too, which is more than the duplication needs.

Nothing else moves. The early return when mRaidBossEvent is null still comes first. The branch test on eventType is unchanged. The menu lock and LoadRaidBossAllies still follow. The callback still writes the labels only after the fetch completes, so it still reads whatever statics GetLeaderboardInfos leaves behind. The format comment and the zero-score comment move into the helper's summary so they stay next to the code they describe. The comment above the branch still correctly says the labels are filled in the callback.

For a check, take a cached leaderboard with currentRank 12345, currentScore 0 and currentTier 2. Today the cached branch shows rank "-", score "0" and tier "-", and the new helper gives exactly the same. With currentScore 5000, currentRank 12 and tier 3 under an English culture, both today's copies and the helper give "12", "5,000" and "3". A test should cover both paths, the cached raid_boss case and the fetch callback, and confirm they give identical labels for a zero and a non-zero score.

No caller notices any difference. The new method is private, and the public surface of the page stays the same: Enter, UpdateContent, SwitchPendingToRequest and the other entry points that RaidBossList and RaidBossParticipationRewards reach via ShowMenu.

@@ -159,28 +159,10 @@
             // are used at once; otherwise they are fetched for the event's raid_id and the labels
             // are filled in the callback.
             if (LeaderboardMenu.eventType == "raid_boss") {
-                // "N00" is the N format with zero decimals, so a rank of 12345 shows as "12,345"
-                // in an English culture.
-                teamRank.text = LeaderboardMenu.currentRank.ToString("N00",Utility.GetCurrentCultureInfo());
-                currentScore.text = LeaderboardMenu.currentScore.ToString("N00",Utility.GetCurrentCultureInfo());
-                tierText.text = LeaderboardMenu.currentTier.ToString();
-                // A score of 0 shows "-" for both tier and rank, while the score label still reads
-                // "0".
-                if (LeaderboardMenu.currentScore == 0L)
-                {
-                    tierText.text = "-";
-                    teamRank.text = "-";
-                }
+                ShowLeaderboardInfos();
             } else {
                 LeaderboardMenu.GetLeaderboardInfos((int)Singleton<RaidBossManager>.Instance.mRaidBossEvent["raid_id"], "raid_boss", () => {
-                     teamRank.text = LeaderboardMenu.currentRank.ToString("N00",Utility.GetCurrentCultureInfo());
-                     currentScore.text = LeaderboardMenu.currentScore.ToString("N00",Utility.GetCurrentCultureInfo());
-                     tierText.text = LeaderboardMenu.currentTier.ToString();
-                     if (LeaderboardMenu.currentScore == 0L)
-                     {
-                         tierText.text = "-";
-                         teamRank.text = "-";
-                     }
+                     ShowLeaderboardInfos();
                 });
             }
 
@@ -627,6 +609,24 @@
             helpLeaderText.SetActive(true);
         }
 
+        /// <summary>
+        /// Fills the rank, score and tier labels from the leaderboard's current values. "N00" is
+        /// the N format with zero decimals, so a rank of 12345 shows as "12,345" in an English
+        /// culture. A score of 0 shows "-" for both tier and rank, while the score label still
+        /// reads "0".
+        /// </summary>
+        private void ShowLeaderboardInfos()
+        {
+            teamRank.text = LeaderboardMenu.currentRank.ToString("N00",Utility.GetCurrentCultureInfo());
+            currentScore.text = LeaderboardMenu.currentScore.ToString("N00",Utility.GetCurrentCultureInfo());
+            tierText.text = LeaderboardMenu.currentTier.ToString();
+            if (LeaderboardMenu.currentScore == 0L)
+            {
+                tierText.text = "-";
+                teamRank.text = "-";
+            }
+        }
+
         //---------------------------------------------
         // Cot Callbacks
         //---------------------------------------------
